The scorecard picks the next hole to score only by moving forward from the current hole. When nothing ahead is open, it highlights a hole that already has a score and does not scroll, even if earlier holes are still empty, as after a start on the tenth. It also does not treat a hole as unfinished while another editable player in the group still lacks a score there. The highlight should follow playing order: every editable player on a hole, then later holes, then the earlier ones. Highlight nothing when no editable score is missing.

SetNextHoleAsync decides which cell carries the next mark. It asks the cache for the current hole number, falls back to 1, turns that into a column, and looks at row 0 in that column. If the cell there has a score, a loop asks GetNextScoreItemIndex for one later index after another until it meets a cell without a score or gets null. InitializeAsync then scrolls to NextHoleIndex when it has a value.

The weakness is what happens when the loop gets null. NextHoleIndex becomes null, but NextScoreItem keeps the last scored cell it visited, and the final statement sets IsNext on whatever NextScoreItem holds. So the screen marks a hole that is already done as the one to do next, and the scroll is skipped. The present comment in the method describes exactly this outcome. That is the wrong hint in both situations that lead there: a full card has no next hole, and a card with gaps behind the current hole has one that never gets considered.

Gaps behind the current hole are ordinary. A group that starts on the tenth plays ten to eighteen first and one to nine afterwards, and a golfer may also skip a hole and mean to come back to it. Forward-only movement cannot express either. The cache may move the current hole back to one by itself after eighteen, which I would have to check, but the marking should not depend on that, because the matrix already holds everything needed to answer the question.

Take one editable player, current hole 18, holes ten to eighteen scored and one to nine empty. Under the present lines the column stays 18, cell (0, 18) has a score, and the loop finds nothing later. NextHoleIndex is null, hole 18 is flagged and no scroll happens. Under the new lines nothing at column 18 or beyond is open, so the search falls back to the open cell with the lowest column. That is (0, 0), so hole 1 is flagged and InitializeAsync scrolls to it.

The second example concerns a group. Say two rows are editable, the current hole is 5, the first player has a score there and the second does not. The present code starts at (0, 4), sees a score and steps on in index order, which probably means the first player's hole 6 at (0, 5), while hole 5 is still unfinished for the second player. The new search compares columns before rows, so it returns (1, 4). That matches how a group keeps a card: everybody's score for this hole, then the next tee.

I could keep the loop and restart it from the first cell once it runs out. That would cover the single-player case, but it would keep going through the matrix in index order, so the group case would stay wrong. It would also need a stop condition to avoid circling forever on a full card. Changing GetNextScoreItemIndex itself is no better, since it is protected and a derived class may lean on its plain index order. I leave it alone and give the next-hole question its own search.

The new search makes one pass over ScoresMatrix and keeps two candidates: the earliest open cell at or after the start column, and the earliest open cell before it. The first wins if it exists, otherwise the second is returned, and null remains when neither was found. Comparing explicitly by J and then by I means the result does not depend on the order in which the matrix enumerates. There is no loop whose end hinges on stepping correctly, so a full card simply ends the pass with null.

Which cells count is settled by ShouldSkipViewItem, whose comment says it rejects subclasses of ScorecardScoreItem and cells that are not editable. Reusing it keeps a single definition of a cell that can be scored. It does bring one visible difference. Today the starting cell is taken without any such check, so an empty cell at the current hole in row 0 is flagged even when it cannot be edited. With the new lines it is passed over, and a card with no editable cells shows no mark and does not scroll. I think that is right, because a next mark on a cell that cannot be filled in asks for something impossible.

The hole-to-column mapping stays as it is: holes up to 9 go to the column one lower, later holes keep their number, and column 9 is never the start. The column is now only compared and no longer used to index the matrix directly. A missing matrix or a start column beyond the last one therefore gives a fallback or null, where the present code dereferences the looked-up cell without checking it.

There is a smaller matter with repeated passes. InitializeAsync awaits the base initialization and then calls SetNextHoleAsync itself, and the base probably calls it on other occasions too. If the current hole has changed or a score has come in between two passes over the same cells, the present code marks a new cell and leaves the old mark in place. The new code takes the mark off the previous item before it sets the new one. I do this after both awaits, in one stretch with the search and the marking, so that no other pass can slip in between as long as everything runs on the same thread.

BuildScorecardItems also resets the index, today to a pair of int.MaxValue values that stands for a position past every cell. With the new search nothing needs such a position as a starting point, and null now means that there is no hole to go to. I would use null there as well, so that the property has one empty value and the null test before scrolling covers it. The comments on the property, in InitializeAsync and at the head of the file describe the old rule and have to follow.

One consequence deserves a thought. Someone who plays only the back nine and fills it in will see hole 1 marked afterwards. The present code already behaves this way in the other direction, since a finished front nine leads on to hole 10 when that is open and editable. The mark is a hint about the card, so I accept the symmetry and do not try to guess how many holes were planned. A current hole that is open for an editable first row gives the same cell as before, which is the most common case by far.

For the rest of the program little changes. The class for quick input derives from this one and overrides ClearSelectedHole, ConfigureScoreItem, EditHoleScore and PrompSaveActiveRound, and I touch none of those. The new helpers are private, so they add nothing a derived class has to know about. The screen would still learn about the mark through IsNext, as it does now.

Tests should pin down the chosen cell for a handful of cards. With hole 18 current and only the front nine open, hole 1 is marked. With hole 7 current, hole 3 open and hole 8 open, hole 8 wins, because forward still comes first; once everything from 7 on is scored, hole 3 is marked. With two editable rows, the second player's empty cell on the current hole comes before the first player's next hole. A full card marks nothing and asks for no scroll, and so does a card without editable cells. Finally, two passes with a score entered in between should leave exactly one item with IsNext set.

@@ -1,7 +1,8 @@
 /*
  * Drives the scorecard screen where a golfer enters hole scores during a round, on top of the base
  * scorecard view model. It loads the round game from the scoring service, makes cells of editable
- * player scorecards clickable, marks the next hole to score, and sends score edits back through
+ * player scorecards clickable, marks the next hole to score in playing order (later holes first,
+ * then the ones before the current hole), and sends score edits back through
  * the service. Its flags and round state also pick the primary button's state: modify round, save,
  * submit, view confirmation or disabled. Handlers for the service's score, round and finalize
  * events, and for the base's loading-complete event, are attached in the constructor and detached
@@ -161,8 +162,8 @@
         {
             await base.InitializeAsync();
             await SetNextHoleAsync();
-            // NextHoleIndex is null when the forward walk from the current hole finds no editable
-            // cell without a score.
+            // NextHoleIndex is null when no editable cell of the scorecard is left without a
+            // score; the view then stays where it is.
             if (NextHoleIndex != null)
             {
                 RunOnUiThread(() =>
@@ -268,7 +269,8 @@
 
         bool NextHoleMarked { get; set; } = false;
         /// <summary>
-        /// Reset to a position past every cell before each build; SetNextHoleAsync overwrites it.
+        /// Position of the cell marked as next. Null before SetNextHoleAsync has run for the current
+        /// build, and also afterwards when no editable cell is left without a score.
         /// </summary>
         IndexPair? NextHoleIndex { get; set; } = null;
         ScorecardScoreItem NextScoreItem { get; set; } = null;
@@ -287,7 +289,7 @@
             NextHoleMarked = false;
             // Clearing the next-hole state before the base rebuilds the cells drops any reference
             // to a cell from the previous build.
-            NextHoleIndex = new IndexPair(int.MaxValue, int.MaxValue);
+            NextHoleIndex = null;
             NextScoreItem = null;
             base.BuildScorecardItems();
         }
@@ -298,30 +300,21 @@
             var currentHole = await RoundScoringCache.GetCurrentHoleNumber() ?? 1;
 
             // Holes 1 to 9 map to columns 0 to 8, while later holes keep their number as the
-            // column, so column 9 is never picked directly. Example: hole 3 gives column 2, and
-            // hole 12 gives column 12. Only row 0 is looked at.
-            if (currentHole <= 9)
-            {
-                currentHole--;
-            }
-
-            NextScoreItem = ScoresMatrix[0, currentHole] as ScorecardScoreItem;
-            NextHoleIndex = new IndexPair(0, currentHole);
-
-
-            if (NextScoreItem.HasScore)
-            {
-                // Walks forward past scored cells. If the walk runs off the end, NextHoleIndex
-                // becomes null and NextScoreItem keeps the last scored cell visited, which is then
-                // the one flagged.
-                while (NextHoleIndex != null && NextScoreItem.HasScore)
-                {
-                    NextHoleIndex = GetNextScoreItemIndex(NextHoleIndex.Value);
-                    if (NextHoleIndex != null)
-                        NextScoreItem = ScoresMatrix[NextHoleIndex.Value.I, NextHoleIndex.Value.J] as ScorecardScoreItem;
-                }
-            }
-
+            // column, so column 9 is never the start. Example: hole 3 gives column 2, and hole 12
+            // gives column 12.
+            var currentColumn = currentHole <= 9 ? currentHole - 1 : currentHole;
+
+            // The same cells can be gone through more than once between two builds, so the mark of
+            // the previous pass is removed before a new one is set.
+            if (NextScoreItem != null)
+                NextScoreItem.IsNext = false;
+
+            NextHoleIndex = GetNextUnscoredItemIndex(currentColumn);
+            NextScoreItem = NextHoleIndex == null
+                ? null
+                : ScoresMatrix[NextHoleIndex.Value.I, NextHoleIndex.Value.J] as ScorecardScoreItem;
+
+            // With nothing left to score, no cell is marked.
             if (NextScoreItem != null)
                 NextScoreItem.IsNext = true;
         }
@@ -543,6 +536,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the editable cell without a score that comes first in playing order, starting at
+        /// the given column: all players of one hole from top to bottom, then the later holes, then
+        /// the holes before the start. Example: with start column 18 and only the front nine open,
+        /// the result is in column 0. It returns null when there is no matrix or no such cell.
+        /// </summary>
+        private IndexPair? GetNextUnscoredItemIndex(int startColumn)
+        {
+            if (ScoresMatrix == null) return null;
+
+            IndexPair? firstFromStart = null;
+            IndexPair? firstBeforeStart = null;
+
+            foreach (var entry in ScoresMatrix)
+            {
+                if (entry is null || ShouldSkipViewItem(entry.Value))
+                    continue;
+
+                if (entry.Value is ScorecardScoreItem { HasScore: true })
+                    continue;
+
+                if (entry.Index.J >= startColumn)
+                {
+                    if (IsEarlierInPlay(entry.Index, firstFromStart))
+                        firstFromStart = entry.Index;
+                }
+                else if (IsEarlierInPlay(entry.Index, firstBeforeStart))
+                {
+                    firstBeforeStart = entry.Index;
+                }
+            }
+
+            // Holes before the start are only offered once everything from the start on is scored.
+            return firstFromStart ?? firstBeforeStart;
+        }
+
+        /// <summary>
+        /// Compares by hole (column) first and by player (row) second; any index is earlier than a
+        /// missing one.
+        /// </summary>
+        private static bool IsEarlierInPlay(IndexPair index, IndexPair? other)
+        {
+            if (other == null) return true;
+
+            if (index.J != other.Value.J)
+                return index.J < other.Value.J;
+
+            return index.I < other.Value.I;
+        }
+
         protected bool ShouldSkipViewItem(Base.Models.ViewItem viewItem)
         {
             // The check is for the exact type, so subclasses of ScorecardScoreItem are skipped
